The scene names in the example scene setup are each spelled out twice: once in the world bindings and once where the scenes are registered. If one side changes, the host can load a level or block whose scene was never registered. Each name should be written once, with the same scenes registered.

Today `build` writes every level scene name in two unrelated places. Forest's binding lists `levelScenes = new[] { "forest1", "forest2" }`. A later loop registers the same two literals, plus "desert", through `level`. Desert's block levels point at "Assets/Scenes/rocks.unity", "Assets/Scenes/dunes.unity" and "Assets/Scenes/desert.unity", while separate loops register the bare names "rocks", "dunes" and "desert". Nothing ties the two sides together. Renaming a scene or adding a block in one place leaves the other behind, and the mistake only shows up when the host tries to load a scene that has no factory.

I want each name to exist once. Forest's scenes, the block scenes and the desert world scene each go into a local, and a small `scenePath` helper turns a name into its asset path. The bindings and the registration loops both read from those locals, so they cannot drift apart. I could instead walk the built `WorldModel`s and strip the path back down to a name. That would mean parsing strings back out of data this method has just assembled, which is more indirect than naming the scenes first. The paths are also entirely uniform, so building them from the name loses nothing.

The results must stay identical. For "rocks", `scenePath` gives "Assets/Scenes/rocks.unity", exactly as written today, and "desert" gives "Assets/Scenes/desert.unity". `forestScenes.Append(desertScene)` yields forest1, forest2, desert in the same order as the old literal array, so the same three names get a full `Level`. The block loop still registers rocks and then dunes as bare objects, and each lambda still captures its own `name`. The comment about which names get a full `Level` stays true.

One difference is that Forest's binding now holds the same array instance the registration loop reads. Nothing writes to it, so that is harmless. A test should check that every scene a world refers to resolves to a registered factory, for example by loading "Desert 1" and finishing it.

@@ -52,6 +52,12 @@
   /// <summary>Sets a serialized field, as Unity does when it loads a scene.</summary>
   public static void serialize(object o, string field, object value) =>
     o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
+
+  /// <summary>
+  /// The asset path of a scene that is registered by name; for example "dunes" gets
+  /// "Assets/Scenes/dunes.unity".
+  /// </summary>
+  static string scenePath(string name) => "Assets/Scenes/" + name + ".unity";
 
   /// <summary>
   /// Registers a factory for the named scene. The Level root gets a "car" child with a Collider2D,
@@ -107,25 +113,28 @@
     desertBackground.onPlayScreen = new CodeEvent[] { new GyroOffsetCodeEvent { play = true } };
     desertBackground.outOfPlayScreen = new CodeEvent[] { new GyroOffsetCodeEvent { play = false } };
     // Forest has two level scenes and no block levels, so numberOfLevels is 2.
+    var forestScenes = new[] { "forest1", "forest2" };
     var forest = new WorldModel("Forest", new WorldBinding {
       backgroundEither = RxVal.cached(new Either<Sprite, GameObject>(new Sprite { name = "forest" })),
       backgroundMusic = RxVal.cached(F.some(new AudioClip { name = "forest music" })),
-      terrain = new Material { name = "grass" }, levelScenes = new[] { "forest1", "forest2" },
+      terrain = new Material { name = "grass" }, levelScenes = forestScenes,
       menuCameraPosition = new Vector3(0, 1, -10)
     }, new NonEmpty<ImmutableList<CarsSkinModel>>(cars));
-    var blocks = new[] { new WorldModel.LevelBlock { scenePath = "Assets/Scenes/rocks.unity" }, new WorldModel.LevelBlock { scenePath = "Assets/Scenes/dunes.unity" } };
+    var blockScenes = new[] { "rocks", "dunes" };
+    var blocks = blockScenes.Select(n => new WorldModel.LevelBlock { scenePath = scenePath(n) }).ToArray();
+    var desertScene = "desert";
     // Desert has three block levels that all share the same two blocks, so numberOfLevels is 3.
     // Its cars come in reverse order: truck, then jeep.
     var desert = new WorldModel("Desert", new WorldBinding {
       backgroundEither = RxVal.cached(new Either<Sprite, GameObject>(desertBackground.gameObject)),
       backgroundColors = RxVal.cached(F.some(new BackgroundColors())), terrain = new Material { name = "sand" },
       gravity = -5, blockLevels = Enumerable.Range(1, 3).Select(n => new WorldModel.BlockLevelData {
-        levelData = blocks, worldDataScenePath = "Assets/Scenes/desert.unity"
+        levelData = blocks, worldDataScenePath = scenePath(desertScene)
       }).ToArray()
     }, new NonEmpty<ImmutableList<CarsSkinModel>>(cars.Reverse()));
     // Only these three names get a full Level; "rocks" and "dunes" are registered as bare objects.
-    foreach (var name in new[] { "forest1", "forest2", "desert" }) level(name);
-    foreach (var name in new[] { "rocks", "dunes" }) Host.registerScene(name, () => go(name, null));
+    foreach (var name in forestScenes.Append(desertScene)) level(name);
+    foreach (var name in blockScenes) Host.registerScene(name, () => go(name, null));
     var war = new WarModel(ImmutableArray.Create(forest, desert));
 
     var moreGames = prefab<TryMoreGamesLORVARELModule>("more games", "moreGames", "moreGames/topBar", "finishedAllLevels", "finishedAllLevels/continue");
